The level configuration walks its table in a roundabout way. Cumulative experience comes from a recursion that repeats the rule about free starting levels and only ends for non-negative input. An XP range totals the same levels twice, and the rule that levels past the table reuse the last entry is written out separately for caps and for rewards. Please simplify this so each rule is stated once and is easier to change safely. Experience, ranges and rewards must stay the same for every level from zero up; a negative level should need zero experience instead of recursing without end.

The public experience methods are thin wrappers over GetRecursiveExperience, which adds the cost of one level to the result for the level below. It stops when the level is 1 or 0 and then returns whatever GetLevelTresholdExperince says, which is zero because that method answers zero for anything at or below 1. So the knowledge that the first levels are free sits in two conditions, one in the recursion and one in the per-level cost, and they do not even agree on their range: one tests equality with 1 or 0, the other tests less than or equal to 1.

The second duplication is the table lookup. GetLevelTresholdExperince checks whether level - 1 is at or beyond Levels.Length, takes the last entry if so and indexes with level - 1 otherwise. GetLevelReward does exactly the same check with the same two outcomes, only reading Rewards instead of LevelCap. If someone changes what happens past the end of the table, they have to remember both, and missing one would make a level's cost and its reward come from different entries.

I want one private lookup that returns the LevelXPDefintion for a level, and both readers then pick the field they need. Returning the whole entry is better than a lookup that takes a selector or one helper per field, because the shared part is precisely which entry applies. It keeps Levels.Last() and the same comparison, so an empty table still fails the same way once a level actually needs an entry. The reward method keeps wrapping the rewards in a new InGameRewards, so callers still get their own object and not the one held by the asset.

For the sum, a plain loop inside GetLevelExperience says what the recursion says with less to follow. I start it at 1, not 2, on purpose: the per-level cost already returns zero for level 1, so the loop needs no knowledge of free levels and that condition becomes the only statement of the rule. A short comment beside it makes the dependency clear. GetNextLevelExperience then just asks GetLevelExperience for level + 1, and the private recursive method has no remaining purpose.

The order of addition matters a little because these are floats. The recursion unwinds from the bottom, so it starts at zero, adds the cap for level 2, then level 3 and so on upwards. Counting up in the loop adds the same values in the same order, so I expect no drift in totals even with fractional caps. Summing downwards from the requested level would look equivalent but could round differently for large tables.

GetLevelXPRange currently totals the level and then totals the next level from scratch. The upper bound is by definition the lower bound plus the cost of the next level, so I can total once and add that cost. With caps of [_, 100, 150] and level 2, the present code evaluates the per-level cost for levels 2 and 1, then for 3, 2 and 1, and returns (100, 250). The new code evaluates it for 1 and 2, gets 100, adds the 150 for level 3 and returns the same (100, 250). The saving is small; the gain is that the relationship between the two bounds becomes visible.

The edges hold up on the same table. Level 4 lies past the three entries, so its cost is the last cap again: the present recursion gives 150 + 150 + 100 + 0 = 400 and the loop gives 0 + 100 + 150 + 150 = 400. At level 0 the loop body never runs and the range is (0, 0), because level 1 costs nothing, which matches today. The one difference is below zero: level -1 currently steps to -2, -3 and onwards, never meeting its stopping condition, whereas the loop simply does not run and the answer is zero. No caller can be relying on the runaway recursion.

The lookup itself is only valid from level 1 upwards, since level 0 would index -1. The per-level cost never reaches it for level 1 or lower, and GetLevelReward returns an empty InGameRewards before it gets that far; the condition on that early return is worth confirming as covering everything below 1. I state the requirement in the lookup's comment and leave out another guard, which would only restate what both readers handle for their own reasons.

PlayerAccount and the hero popup pass a hero's level to GetNextLevelExperience, and HeroLevelDetails reads GetLevelXPRange, so the public names, parameters and return types stay put, as does the serialized Levels field. Tests should pin the totals for levels 0 to 4 on the three-entry table, the range at levels 0, 1 and 2, the range where the next level falls past the end, and zero for a negative level. One more should check that a level past the table gets both its cost and its rewards from the last entry, since that is the agreement the shared lookup protects.

@@ -19,47 +19,55 @@
         
         public float GetNextLevelExperience(int level)
         {
-            return GetRecursiveExperience(level + 1);
+            return GetLevelExperience(level + 1);
         }
         
+        /// <summary>
+        /// With caps [_, 100, 150], level 2 needs 100, level 3 needs 250, and level 4 needs 400
+        /// because the last cap repeats, so GetLevelXPRange(2) is (100, 250). Levels below 2,
+        /// negative ones included, need 0.
+        /// </summary>
         public float GetLevelExperience(int level)
         {
-            return GetRecursiveExperience(level);
+            var experience = 0f;
+            for (var current = 1; current <= level; current++)
+            {
+                experience += GetLevelTresholdExperince(current);
+            }
+
+            return experience;
         }
 
         public Vector2 GetLevelXPRange(int level)
         {
-            return new Vector2(GetLevelExperience(level), GetNextLevelExperience(level));
+            // The next level starts one cap above this one, so the levels are summed only once.
+            var levelExperience = GetLevelExperience(level);
+            return new Vector2(levelExperience, levelExperience + GetLevelTresholdExperince(level + 1));
         }
 
         /// <summary>
-        /// With caps [_, 100, 150], level 2 needs 100, level 3 needs 250, and level 4 needs 400
-        /// because the last cap repeats, so GetLevelXPRange(2) is (100, 250). The recursion ends
-        /// only at 1 or 0, so level must be non-negative.
+        /// Finds the table entry for a level. Entry i describes level i+1, and levels past the
+        /// table reuse the last entry. Level must be at least 1.
         /// </summary>
-        private float GetRecursiveExperience(int level)
+        private LevelXPDefintion GetLevelDefinition(int level)
         {
-            if (level == 1 || level == 0)
+            if (level - 1 >= Levels.Length)
             {
-                return GetLevelTresholdExperince(level);
+                return Levels.Last();
             }
-            
-            return GetLevelTresholdExperince(level) + GetRecursiveExperience(level - 1);
+
+            return Levels[level - 1];
         }
 
         private float GetLevelTresholdExperince(int level)
         {
+            // The first levels cost nothing. GetLevelExperience relies on this when summing from 1.
             if (level <= 1)
             {
                 return 0;
             }
             
-            if (level - 1 >= Levels.Length)
-            {
-                return Levels.Last().LevelCap;
-            }
-
-            return Levels[level - 1].LevelCap;
+            return GetLevelDefinition(level).LevelCap;
         }
 
         public InGameRewards GetLevelReward(int level)
@@ -71,11 +79,7 @@
                 return new InGameRewards();
             }
             
-            if (level - 1 >= Levels.Length)
-            {
-                return new InGameRewards(Levels.Last().Rewards);
-            }
-            return new InGameRewards(Levels[level - 1].Rewards);
+            return new InGameRewards(GetLevelDefinition(level).Rewards);
         }
 
         public float GetScoreExperience(float score)
